Updating an email received attachment writes every field that differs from the current row. A caller who only wants to save new notes, but holds an older copy of the record, therefore also puts back an old filename, file size or deleted flag that has since changed. Callers should be able to say which fields an update may touch, and have the others left alone. UpdatedBy and UpdatedOn should still be saved with any such update. An empty selection, or a field that updates do not cover, should be refused. Updates that name no fields must behave as they do now.

The update method U takes a whole EmailReceivedAttachment and compares it, field by field, with the row that ValidateEmailReceivedAttachment fetches. For each field it normalises the new and the old value to text, and when the two texts differ it appends an assignment to strFieldNames. If strFieldNames is still empty at the end, the method returns null and nothing is written.

That comparison answers one question: does the caller's record differ from the row as it stands now? It cannot answer a second one: did the caller mean to change this field? Those are the same question only when the caller's copy is fresh. If the row has moved on since the copy was loaded, every field changed in the meantime looks like an intended change, and its old value goes back.

Take a row that now has Filename "b.pdf" and Notes "draft", and a caller who loaded it when Filename was "a.pdf". The caller sets Notes to "final" and calls U. Under the present lines the Filename texts differ, so an assignment back to "a.pdf" is appended, and the Notes assignment follows it. Both are written, although only the notes were meant to change. FileSize, MimeType and AttachmentType run the same risk.

IsDeleted is the sharpest case. It is compared like any other field, so a stale copy whose flag was read before somebody marked the attachment as deleted produces an IsDeleted assignment that restores the old flag. A harmless correction to the notes brings a removed attachment back. The method has no way to tell that from a deliberate restore, because the caller has no means of expressing the difference.

I want the caller to state the intent directly, so I add an overload of U that takes the record and the names of the fields it may update. The names are the property names on EmailReceivedAttachment, which the method already turns into column text through nameof. A caller can therefore write nameof for the argument too, and a renamed property is caught by the compiler on both sides. A params array keeps the common case of one or two names short.

Another way would be to compare against the values the caller originally loaded, and refuse the update if the row has moved. That needs the caller to keep and send two records, and it turns a harmless overlap into a failure. Copying the current values into the caller's record for the unselected fields would also work, and would leave the comparisons untouched, but it changes an object the caller still owns. Testing the selection beside each comparison has neither drawback.

The existing one-argument U stays as a method of its own and passes a null selection on, which means every field. I prefer that to adding a parameter to it, because its signature then remains exactly what callers, and any delegate built from it, already use. Other files declare U for their own record types, such as BillPayment and CourseAssignmentSubmitted, and the new overload does not compete with those since its first parameter is an EmailReceivedAttachment. A one-argument call also keeps resolving to the one-argument method, as C# prefers it over an expanded params form.

Each comparison for an ordinary field gains a second condition: the texts must differ and the field must be selected. With a null selection the helper answers true for any name, so the condition reduces to the present inequality and the same assignments are appended in the same order. In the example above, naming only Notes skips the Filename assignment even though "a.pdf" and "b.pdf" differ, and only the Notes assignment is built from those two fields. Naming Notes also leaves the changed deleted flag as it is in the row.

UpdatedBy and UpdatedOn need a decision. If they had to be named like the rest, a caller asking for Notes alone would change the row without recording who did it and when, and that omission would be easy to miss. I keep their comparisons outside the selection, so they are saved whenever they differ. The price is that a selected update whose named fields all match the row can still write those two columns. An update without a selection does the same today, so I document it rather than add a special rule.

A misspelled name must not pass quietly. If "Note" were simply ignored, the caller would get either null or a write of the audit columns alone, and the notes would never be saved. So I keep a list of the nine fields U compares and throw an ArgumentException for any name outside it. The match is exact, including case, which fits names that come from nameof. EntryID, CreatedBy and CreatedOn are not on the list, because U never assigns them and accepting them would promise something that does not happen.

An empty array is a different matter from null. Null is the documented way of asking for every field, while an empty array is most likely a list that was built up and came out with nothing in it. Reading it as "everything" would write precisely the fields the caller was trying to protect, and reading it as "nothing" would still write the audit columns. Neither is a good surprise, so it throws as well. A null entry inside the array falls out of the same check, since it is not among the known names.

The check on the names comes first in the method, ahead of ValidateBeforePost and the lookup of the current row. A wrong name is a programming mistake and needs no database work to detect. Validation itself still receives the whole record whatever the selection, so this is not a way to send a half-filled object: a record that validation rejects today is rejected with a selection too. The remarks on the new overload say so.

Some comments have to follow the behaviour. The one above the first comparison says a field is appended when its texts differ, which is no longer the full rule once a selection exists. The one before the null return speaks of no differing field, while a field outside the selection may well differ and still lead to null. The summary at the top of the file should mention the selection and its two exceptions, since it describes what U sends.

Tests should pin the stale copy first: with Filename, Notes and IsDeleted all different and only Notes named, the filename and the flag keep the row's values and the notes change. The same record through the one-argument call should still write all three. Beyond that I want a case where UpdatedBy differs and is saved without being named, one where only an unnamed field differs and the result is null, and one each for an empty array, an unknown name and CreatedOn, all expecting an ArgumentException. The first four probably need a database behind them; the last three do not.

@@ -4,7 +4,8 @@
  * inside a using block, so the reader is disposed only after the list is built. C validates the
  * record, builds parallel column, value, assignment and condition strings and passes them to I. U
  * fetches the current row through ValidateEmailReceivedAttachment and sends only changed
- * assignments to K, or returns null. D validates, calls the same helper, then passes an EntryID
+ * assignments to K, or returns null; when the caller names fields, U leaves all others alone
+ * except UpdatedBy and UpdatedOn. D validates, calls the same helper, then passes an EntryID
  * condition to M. Column names come from nameof, so renaming a model property changes the SQL
  * column text.
  */
@@ -210,6 +211,38 @@
 
         #region PUT
 
+        // The fields that U compares with the current row. EntryID, CreatedBy and CreatedOn are never
+        // assigned by U, so they cannot be named for an update.
+        private static readonly string[] EmailReceivedAttachmentUpdateFields =
+        {
+            nameof(Models.EmailReceivedAttachment.EmailReceivedFK),
+            nameof(Models.EmailReceivedAttachment.Filename),
+            nameof(Models.EmailReceivedAttachment.FileSize),
+            nameof(Models.EmailReceivedAttachment.MimeType),
+            nameof(Models.EmailReceivedAttachment.Notes),
+            nameof(Models.EmailReceivedAttachment.AttachmentType),
+            nameof(Models.EmailReceivedAttachment.UpdatedBy),
+            nameof(Models.EmailReceivedAttachment.UpdatedOn),
+            nameof(Models.EmailReceivedAttachment.IsDeleted)
+        };
+
+        // Null selects every field. An empty selection or an unknown name is a caller mistake.
+        private static void CheckEmailReceivedAttachmentFields(string[] onlyFields)
+        {
+            if (onlyFields == null) return;
+            if (onlyFields.Length == 0) throw new ArgumentException("At least one field name is required.", nameof(onlyFields));
+
+            foreach (var fieldName in onlyFields)
+            {
+                if (Array.IndexOf(EmailReceivedAttachmentUpdateFields, fieldName) < 0) throw new ArgumentException("Field cannot be updated: " + fieldName, nameof(onlyFields));
+            }
+        }
+
+        private static bool IsEmailReceivedAttachmentFieldSelected(string[] onlyFields, string fieldName)
+        {
+            return onlyFields == null || Array.IndexOf(onlyFields, fieldName) >= 0;
+        }
+
         /// <summary>
         ///     Method to update a record on the email received attachment table.
         /// </summary>   
@@ -217,6 +250,24 @@
         /// <returns>The updated records, or null if no field changed.</returns>
         public static async Task<List<EmailReceivedAttachment>> U(EmailReceivedAttachment emailReceived)
         {
+            return await U(emailReceived, (string[])null);
+        }
+
+        /// <summary>
+        ///     Method to update only the named fields of a record on the email received attachment table.
+        /// </summary>
+        /// <remarks>
+        ///     The whole record is validated, whatever fields are named. UpdatedBy and UpdatedOn are
+        ///     saved whenever they differ, even if they are not named.
+        /// </remarks>
+        /// <param name="emailReceived">Object of type EmailReceivedAttachment that contains the new information of the record that will be updated.</param>
+        /// <param name="onlyFields">Property names of the fields to update, or null for every field.</param>
+        /// <returns>The updated records, or null if there was nothing to write.</returns>
+        /// <exception cref="ArgumentException">No field is named, or a named field cannot be updated.</exception>
+        public static async Task<List<EmailReceivedAttachment>> U(EmailReceivedAttachment emailReceived, params string[] onlyFields)
+        {
+            // The names are checked first, so a misspelled field stops the update before any lookup.
+            CheckEmailReceivedAttachmentFields(onlyFields);
 
             // Validation precedes the current-row lookup, so an invalid record never reaches
             // ValidateEmailReceivedAttachment.
@@ -239,36 +290,56 @@
             newValue = emailReceived.EmailReceivedFK.ToString(CultureInfo.InvariantCulture).valNull(true);
             oldValue = currentModel.EmailReceivedFK.ToString(CultureInfo.InvariantCulture).valNull(true);
 
-            // Each field is appended only when its normalised new and old texts differ; unchanged
-            // columns are never rewritten.
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.EmailReceivedFK) + " = " + newValue;
+            // Each field is appended only when its normalised new and old texts differ and the caller
+            // selected it; unchanged columns are never rewritten.
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.EmailReceivedFK)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.EmailReceivedFK) + " = " + newValue;
+            }
 
             newValue = emailReceived.Filename.valNull();
             oldValue = currentModel.Filename.valNull();
 
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.Filename) + " = " + newValue;
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.Filename)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.Filename) + " = " + newValue;
+            }
 
             newValue = emailReceived.FileSize.ToString().valNull(true);
             oldValue = currentModel.FileSize.ToString().valNull(true);
 
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.FileSize) + " = " + newValue;
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.FileSize)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.FileSize) + " = " + newValue;
+            }
 
             newValue = emailReceived.MimeType.valNull();
             oldValue = currentModel.MimeType.valNull();
 
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.MimeType) + " = " + newValue;
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.MimeType)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.MimeType) + " = " + newValue;
+            }
 
             newValue = emailReceived.Notes.valNull();
             oldValue = currentModel.Notes.valNull();
 
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.Notes) + " = " + newValue;
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.Notes)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.Notes) + " = " + newValue;
+            }
 
 
             newValue = emailReceived.AttachmentType.ToString().valNull(true);
             oldValue = currentModel.AttachmentType.ToString().valNull(true);
 
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.AttachmentType) + " = " + newValue;
-
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.AttachmentType)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.AttachmentType) + " = " + newValue;
+            }
+
+            // UpdatedBy and UpdatedOn ignore the selection, so a partial update still records who
+            // made it and when.
             newValue = emailReceived.UpdatedBy.ToString().valNull(true);
             oldValue = currentModel.UpdatedBy.ToString().valNull(true);
 
@@ -282,11 +353,14 @@
             newValue =  emailReceived.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
             oldValue = currentModel.IsDeleted.ToString(CultureInfo.InvariantCulture).valNull(true);
 
-            if (newValue != oldValue) strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.IsDeleted) + " = " + newValue;
-
-
-            // No differing field means no write, and callers receive null rather than an empty
-            // list.
+            if (newValue != oldValue && IsEmailReceivedAttachmentFieldSelected(onlyFields, nameof(Models.EmailReceivedAttachment.IsDeleted)))
+            {
+                strFieldNames = strFieldNames + ", " + nameof(Models.EmailReceivedAttachment.IsDeleted) + " = " + newValue;
+            }
+
+
+            // Nothing appended means no write, even if an unselected field differs, and callers
+            // receive null rather than an empty list.
             if (strFieldNames == "")
             {
                 return null;
